A payment that syncs before its parent order has received a cloud id goes to the cloud with no order reference. The order row is read once, and if the id is not there at that moment the payment is sent unlinked, even when the id would have arrived a moment later. Code that creates the payment sync service should be able to allow a limited time for the order's cloud id to turn up. An order that does not exist should not be waited for, and the log should say when the time ran out. Unless a time is set, behaviour stays as it is today.

The cloud model's OrderId carries the parent order's cloud id, not the local one. For a payment with a non-zero OrderId, the transform reads the OrderLists row once inside Task.Run and copies its CloudId if there is one. If the row is missing or the id is empty, orderCloudId stays null, an Info line is logged, and the payment is sent anyway, as the comment in that branch says.

The single read is the weak point. An order and its payment are often saved close together, and the order only gets a cloud id once its own sync has finished. If the payment is transformed first, the answer "no cloud id yet" is temporary, but this code treats it as final. The existing comment even says "yet", so the case is known; there is just no way to give it some time.

I want that time to be something the owner of the service chooses. A route that pushes a payment right after checkout may gladly spend a couple of seconds to get the link right, while a background pass probably should not stall on every payment. So I add a public TimeSpan property, OrderCloudIdWait. It has no initializer, so it starts at zero, and zero means one read and no pause, which is the present behaviour.

A constructor parameter would be the other obvious place. I know that the payments route builds this service with two arguments, and that it is also registered by type in the service setup. That registration probably creates the instance through reflection or a generic factory, and an extra parameter, even an optional one, can upset such code. A property leaves the constructor signature alone, and the route can set it in an object initializer. The registered instance stays at zero unless something sets it, which is the cautious outcome.

Throwing when the id is missing, and leaving the base class to retry, is also conceivable. I would have to check what the base does with an exception from the transform, and it would turn a payment that is sent today into a failure. Waiting inside the lookup keeps the result the same kind of thing: either an order with an id, or the null reference we already accept.

The lookup moves into a private method, LoadParentOrder, that loops. Each round runs the same query through Task.Run. It returns at once if the row is null or has a cloud id. Otherwise it works out how much of the wait is left, returns the row if nothing is left, and pauses with Task.Delay for 250 milliseconds or the remainder, whichever is shorter. A missing row ends the loop immediately, because the payment already refers to that local id and only the cloud id is expected to show up later. Using Task.Delay means no thread is held during the pause. Elapsed time comes from a Stopwatch, so a clock adjustment cannot stretch or cut the wait, and that needs System.Diagnostics.

Take a payment with OrderId 42 whose order has an empty CloudId when first read and is given "c-9001" about 700 milliseconds later. Under the present lines the one read finds nothing and the model goes out with OrderId null. With OrderCloudIdWait at three seconds, the new lines read at roughly 0, 250, 500 and 750 milliseconds, plus query time, and the fourth read finds "c-9001", which lands in the model. With the wait at 600 milliseconds, the last pause is cut to about 100 milliseconds or less, the final read still finds nothing, and OrderId is null as before.

The log needs one more case. Saying that an order was "not found or has no cloud ID" is less helpful once we have spent time on it, so when the order exists and a positive wait was set, a separate Info line states how many seconds were allowed. A missing order still reaches the old message, and so does every unlinked payment when the wait is zero. The header comment and the comment on when OrderId stays null both have to mention the wait, otherwise they would describe only part of the behaviour.

There is a cost to keep in mind. While the transform waits, whatever awaits it waits too, so if payments and orders are processed one after another by a single loop, a wait there would only delay the order that is being waited for. I have to check that before anyone sets the property on the registered instance. It is one more reason for the zero default, and the property's comment says that the payment is held back meanwhile.

Tests should pin down four things: with the property untouched, an order without a cloud id is read once and yields a null OrderId without a pause; with a wait set, an id that appears midway ends up in the model; an id that never appears gives null after about the allowed time and not much more; and a missing order returns promptly however long the wait is. Since the query goes through the static MySqlORM.DB, these probably need a test database rather than a mock.

@@ -1,7 +1,8 @@
 /*
  * Builds the cloud model for an order payment. Deletes send only the cloud id and a status of -1.
  * Other records resolve the parent order's cloud id, copy the amounts and card details, and stamp
- * the merchant and store ids from cloud settings loaded once at construction.
+ * the merchant and store ids from cloud settings loaded once at construction. An order that has no
+ * cloud id yet can be given some time to receive one, see OrderCloudIdWait.
  */
 using System;
 using uServe.Utils;
@@ -12,13 +13,24 @@
 using ralnoTia.Sync.Interfaces;
 using ralnoTia.Sync.Models;
 using ralnoTia.Sync.Repositories;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace ralnoTia.Sync.Services
 {
     public class OrderPaymentSyncService : BaseSyncService<OrderPayments, OrderPaymentCloudModel>
     {
+        // Pause between two reads of an order that has no cloud id yet.
+        private static readonly TimeSpan OrderCloudIdPollInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly SystemCloudSettings _cloudSettings;
+
+        /// <summary>
+        /// How long a payment is held back while its parent order has no cloud id yet. Zero, the
+        /// default, reads the order once and sends the payment straight away.
+        /// </summary>
+        public TimeSpan OrderCloudIdWait { get; set; }
+
         public OrderPaymentSyncService(
             ISyncRepository syncRepository,
             ICloudSyncClient<OrderPayments, OrderPaymentCloudModel> cloudClient)
@@ -43,16 +55,20 @@
             
             // The cloud model's OrderId holds the parent order's cloud id, not the local id. It
             // stays null when OrderId is 0, when the order isn't found, or when the order has no
-            // cloud id yet.
+            // cloud id by the time OrderCloudIdWait has run out.
             string orderCloudId = null;
             if (payment.OrderId != 0)
             {
-                // Task.Run moves this blocking query onto a thread-pool thread so the await has
-                // real work to wait on.
-                var order = await Task.Run(() => MySqlORM.DB.Select<OrderLists>().Where(o => o.Id == payment.OrderId).First());
+                var order = await LoadParentOrder(payment);
                 if (order != null && !string.IsNullOrEmpty(order.CloudId))
                 {
                    orderCloudId = order.CloudId;
+                }
+                else if (order != null && OrderCloudIdWait > TimeSpan.Zero)
+                {
+                    // The order exists but its cloud id did not arrive in time. The payment is
+                    // sent with a null OrderId here too.
+                    Logger.Info($"Order {payment.OrderId} still has no cloud ID after waiting {OrderCloudIdWait.TotalSeconds} s. Payment sync might fail.");
                 }
                 else
                 {
@@ -93,5 +109,33 @@
                 BatchId = payment.BatchId.ToString()
             };
         }
+
+        // Reads the parent order until it has a cloud id or OrderCloudIdWait has run out, and
+        // returns the last row read. A missing order gives null at once, since only the cloud id
+        // is expected to turn up later.
+        private async Task<OrderLists> LoadParentOrder(OrderPayments payment)
+        {
+            var wait = OrderCloudIdWait;
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Task.Run moves this blocking query onto a thread-pool thread so the await has
+                // real work to wait on.
+                var order = await Task.Run(() => MySqlORM.DB.Select<OrderLists>().Where(o => o.Id == payment.OrderId).First());
+                if (order == null || !string.IsNullOrEmpty(order.CloudId))
+                {
+                    return order;
+                }
+
+                var remaining = wait - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return order;
+                }
+
+                // The last pause is cut short so that the pauses do not overrun the wait.
+                await Task.Delay(remaining < OrderCloudIdPollInterval ? remaining : OrderCloudIdPollInterval);
+            }
+        }
     }
 }
